The filtered lead list shows how long ago each lead registered, but always spells out all three units in the plural. A fresh lead reads "0 days, 0 hours, 5 minutes ago", and a day-old one can read "1 days, 1 hours, 1 minutes ago". New leads matter most, and their age is the hardest to scan. Leave out leading units that are zero, use the singular for a count of one, and show "just now" when the age is under a minute. Other ages should read as they do now.

The age text comes from one fixed format string, "{0} days, {1} hours, {2} minutes ago", filled with the whole days, hours and minutes of the span between toDay and the lead's reg_datetime. The template has no way to drop a unit or change its ending, so zeros and wrong plurals are built in. The counts themselves are right; only the wording needs work.

With toDay at 2024-05-10 12:00:00 and a lead registered at 11:54:30 the same day, the present lines give "0 days, 0 hours, 5 minutes ago", and the new ones give "5 minutes ago". A lead registered at 10:58:30 on the previous day is one day, one hour and ninety seconds old: it reads "1 days, 1 hours, 1 minutes ago" today and will read "1 day, 1 hour, 1 minute ago". One registered twenty seconds before toDay goes from "0 days, 0 hours, 0 minutes ago" to "just now".

I only drop zeros at the front. A lead that is two days and thirty minutes old keeps "2 days, 0 hours, 30 minutes ago", because a zero between two larger facts is harmless and the phrase keeps a steady shape for older leads. Showing just the largest unit would be shorter still, but it would throw away detail that the list gives now. Squeezing the choices into more conditional expressions inside ParseLead would match how the lead type and status colour are picked, yet three units with two rules each would be hard to read, so the wording goes into a small static method that takes a TimeSpan, with a second one for a count and its unit.

That method needs the whole span at once, which also removes the reason for computing it three times. The present code subtracts the same registration time from the same toDay value again before reading the hours and again before reading the minutes, and each pass should produce the same span. One pass is enough, and the fallback to reg_date for a zeroed reg_datetime stays in the first subtraction. I keep the TimeSpan.FromDays conversion on it as well, so the day, hour and minute counts come from the same value as before.

A registration time later than toDay gives a negative span. Today that prints negative counts, and it still will, since clamping them would hide a clock or data problem that this work is not about. The leading-zero rule applies there too, so five and a half minutes ahead becomes "-5 minutes ago", and less than a minute ahead becomes "just now". Only a count of exactly one takes the singular, so minus one keeps the plural.

The tuple keeps its shape and Duration remains a string, so whatever consumes it should compile unchanged. It still has to be checked that nothing splits or sorts on the old three-part text; it is most likely just bound to a label. A test should pin the under-a-minute case, minutes only, hours with minutes, each unit at one, and the two-day case with zero hours. Its samples are best placed some seconds inside a minute, because the trip through fractional days may land a hair short of an exact boundary.

@@ -13,6 +13,27 @@
 {
     public partial class FilltterListPage : ContentPage
     {
+        // Words a lead's age for display. Units that are zero are left out until the first one
+        // that is not, so 5 minutes gives "5 minutes ago" while 2 days and 30 minutes gives
+        // "2 days, 0 hours, 30 minutes ago". An age of less than a minute gives "just now".
+        private static string FormatLeadAge(TimeSpan span)
+        {
+            if (span.Days == 0 && span.Hours == 0 && span.Minutes == 0)
+                return "just now";
+            var age = FormatLeadAgeUnit(span.Minutes, "minute") + " ago";
+            if (span.Days != 0 || span.Hours != 0)
+                age = FormatLeadAgeUnit(span.Hours, "hour") + ", " + age;
+            if (span.Days != 0)
+                age = FormatLeadAgeUnit(span.Days, "day") + ", " + age;
+            return age;
+        }
+
+        // Joins a count to its unit, which takes an "s" for every count except one.
+        private static string FormatLeadAgeUnit(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
         private (string FirstName, string LastName, string CustomerId, string view_count, string Address
       , string LeadType, string save_count, string favcount, string helpcount, string Leadsourcename, string fld_price, string Duration, string On_Off_message, string LeadStatusId) ParseLead(JToken x)
         {
@@ -30,23 +51,13 @@
             var helpcount = x["helpcount"].ToString();
             var Leadsourcename = x["Leadsourcename"].ToString();
             var fld_price = x["fld_price"].ToString();
-            string duration = "{0} days, {1} hours, {2} minutes ago";
             DateTime now = Convert.ToDateTime(toDay);
             // A zeroed reg_datetime cannot be converted to a DateTime, so the class's reg_date is
             // used in its place.
             TimeSpan span = now.Subtract(Convert.ToDateTime(x["reg_datetime"].ToString() == "0000-00-00 00:00:00" ? reg_date : x["reg_datetime"]));
             span = TimeSpan.FromDays(span.TotalDays);
-            var Days = span.Days;
-            now = Convert.ToDateTime(toDay);
-            span = now.Subtract(Convert.ToDateTime(x["reg_datetime"].ToString() == "0000-00-00 00:00:00" ? reg_date : x["reg_datetime"]));
-            span = TimeSpan.FromDays(span.TotalDays);
-            var Hours = span.Hours;
-            now = Convert.ToDateTime(toDay);
-            span = now.Subtract(Convert.ToDateTime(x["reg_datetime"].ToString() == "0000-00-00 00:00:00" ? reg_date : x["reg_datetime"]));
-            span = TimeSpan.FromDays(span.TotalDays);
-            // The same span feeds all three parts, so a span of 2 days, 5 hours and 30 minutes
-            // gives "2 days, 5 hours, 30 minutes ago".
-            var Duration = string.Format(duration, Days, Hours, span.Minutes);
+            // A span of 2 days, 5 hours and 30 minutes gives "2 days, 5 hours, 30 minutes ago".
+            var Duration = FormatLeadAge(span);
             // "Offline" maps to a blue hex colour and "Online" to Green; any other status maps to
             // an empty string.
             var On_Off_message = x["On_Off_message"].ToString() == "Offline" ? "#004b8d" : x["On_Off_message"].ToString() == "Online" ? "Green" : "";
